A DPI value can only be built empty and then filled in one property at a time. Nothing links the Independent flag to the readings, so callers must set X and Y separately. It is easy to leave them different on a device whose axes cannot be set apart. I want a direct way to build a value from its readings and to set one resolution for both axes. Setting two different readings when Independent is false should be rejected, so that inconsistent values are not built silently. Existing property access and serialization must keep working as they do now.

Today the class has two constructors. The parameterless one creates a fresh BasicFeature, stamps the static _name and _id into its Feature, and zeroes X, Y and Independent. The copy constructor takes the fields of another instance. To get a real reading, a caller has to construct and then assign X, Y and usually Independent, one after another. The class holds the three values but adds nothing of its own about how they relate.

Independent only makes sense alongside the readings. When it is false, the device offers one resolution for both axes, and X and Y should agree. Nothing in the class says this or checks it. A caller who writes X = 800 and forgets Y ends up with X = 800, Y = 0 and Independent = false. That value is internally contradictory, and it still compares, hashes and serializes like any other. This is the gap I want to close. The fix stays limited to this DPI value and does not become a general convenience that would fit any feature class.

I plan two setter methods and two value constructors. SetResolution(uint dpi) writes one reading to both axes. SetResolution(uint x, uint y) writes both readings at once and throws ArgumentException when Independent is false and x differs from y. The throw happens before either property is touched, so a rejected call leaves the instance as it was. The single-argument form never checks, because equal readings are valid whatever the flag says. It also leaves Independent alone: a device that can set its axes apart may still be set to one value, and clearing the flag there would change what the device reports it supports.

The constructors build on these methods. BasicDPI(uint x, uint y, bool independent) chains to this(), so the BasicFeature, name and id are set up exactly as in the default constructor. It then assigns Independent first and calls SetResolution(x, y). The order matters: the check reads the flag, so the flag must be set before the readings. BasicDPI(uint dpi) also chains to this(), which leaves Independent false, and then calls SetResolution(dpi). Because both chain to the default constructor, every instance they build carries the same feature identity, and no second initialization path can drift.

I also add a read-only IsUniform property that reports whether X equals Y. Callers that render or compare resolutions often need to know whether they are dealing with one number or two, and this answers that without repeating the comparison everywhere.

There was an alternative: check inside the X and Y setters, rejecting a write that leaves them unequal while Independent is false. That breaks the normal one-at-a-time pattern. Setting X to 800 before Y would throw, because Y still holds its old value. It would also break deserialization, which fills members in order and has no reason to keep the intermediate state consistent. So the auto-properties stay exactly as they are, and the check lives only in the new paths that set both readings together. An object initializer that assigns X and Y separately still behaves exactly as it does today. That keeps every existing caller compiling and getting the same result.

Serialization needs care. The class is a data contract with DataMember orders 1 to 4, and XmlSerializer also sees its public read/write properties. IsUniform has no DataMember attribute, so the data contract ignores it. It is get-only, so XmlSerializer would skip it anyway; I still mark it XmlIgnore to match how Device is treated and to make the intent plain. The new methods and constructors change no stored member, so existing saved data reads back the same. Equals, GetHashCode and ToString are untouched, and IsUniform takes no part in equality because it is derived from X and Y, which already take part.

Overload resolution deserves a look because a constructor taking BasicDPI already exists. A literal such as new BasicDPI(800) is a constant int that converts implicitly to uint, so it binds to the new uint overload. new BasicDPI(null) can only match the BasicDPI overload, since uint cannot take null, so the copy constructor keeps its current behavior, including the NullReferenceException its comment describes. A negative int variable will not convert implicitly to uint, so a caller with a signed value has to cast explicitly. That is the same as assigning X today.

Here are some examples. Under the present code, building new BasicDPI() and then setting X = 800 and Y = 1600 yields X 800, Y 1600, Independent False with no complaint, and the same holds after the change. With the new constructor, new BasicDPI(800, 1600, false) throws ArgumentException naming y as the parameter. new BasicDPI(800, 1600, true) gives X 800, Y 1600, Independent True and IsUniform false. new BasicDPI(1200) gives X 1200, Y 1200, Independent False and IsUniform true, with Feature.Name "BasicDPI" and the fixed id, just as the default constructor produces.

Some comments need to follow the change. The header block says the default constructor writes the name and id. That stays true, but it should mention that the value constructors chain to it and describe the new consistency rule. The summary on _name says the default constructor writes the name into each instance it builds. I extend it so it is clear that the value constructors get the same identity through that chain. The Independent property gets a summary that says what false means for X and Y and points to where the rule is enforced. It should also say honestly that the plain setters do not enforce it.

Tests should pin down several things. Each new constructor must produce the expected X, Y, Independent, Name and Id. A mismatched pair with Independent false must throw, and a failed SetResolution(x, y) must leave X and Y unchanged. SetResolution(dpi) must set both axes and not alter Independent. IsUniform must track later assignments to X or Y. A value built through the new constructor must equal one built by the default constructor plus property assignments with the same readings. The wrapped BasicFeature compared in Equals comes from a separate construction, so that last test probably depends on how BasicFeature defines ==, and it still has to be checked.

Finally, the change adds members and changes none. No existing name is renamed, no default moves, and no message or output text changes, so callers elsewhere in the program keep working unchanged.

@@ -3,7 +3,8 @@
  * BasicFeature that carries the feature's name, id and device. The default constructor writes the
  * class's static name and id into that wrapped feature. Device and Feature pass straight through
  * to it. Equality, hashing and ToString each combine the wrapped feature with the three own
- * values.
+ * values. Value constructors chain to the default one and accept readings directly; when
+ * Independent is false, the paths that set both readings together require X and Y to match.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// The default constructor writes this name and the id below into each instance it builds,
-        /// so all such instances report the same feature identity.
+        /// and the value constructors chain to it, so all such instances report the same feature
+        /// identity.
         /// </summary>
         public static readonly string _name = "BasicDPI";
         public static readonly Guid _id = Guid.Parse("3898D9A1-DA95-4AF7-B337-8D15942325F5");
@@ -33,8 +35,22 @@
         [System.Runtime.Serialization.DataMemberAttribute(Order = 3)]
         public uint Y { get; set; }
 
+        /// <summary>
+        /// When false the device has a single resolution, so X and Y are meant to hold the same
+        /// reading. SetResolution and the value constructors enforce this; the plain X and Y
+        /// setters do not.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Order = 4)]
         public bool Independent { get; set; }
+
+        /// <summary>
+        /// True when X and Y hold the same reading. Read-only, so neither serializer writes it.
+        /// </summary>
+        [XmlIgnore()]
+        public bool IsUniform
+        {
+            get { return this.X == this.Y; }
+        }
 
         public BasicDPI()
         {
@@ -45,6 +61,26 @@
             this.X = 0;
             this.Y = 0;
             this.Independent = false;
+        }
+
+        /// <summary>
+        /// Builds a value from both readings. When independent is false the readings must match,
+        /// otherwise ArgumentException is thrown.
+        /// </summary>
+        public BasicDPI(uint x, uint y, bool independent)
+            : this()
+        {
+            this.Independent = independent;
+            this.SetResolution(x, y);
+        }
+
+        /// <summary>
+        /// Builds a value with one reading shared by both axes and Independent left false.
+        /// </summary>
+        public BasicDPI(uint dpi)
+            : this()
+        {
+            this.SetResolution(dpi);
         }
 
         /// <summary>
@@ -69,6 +105,29 @@
         public Feature Feature
         {
             get { return this.BasicFeature.Feature; }
+        }
+
+        /// <summary>
+        /// Sets the same reading on both axes. Independent is left as it is, since a device that
+        /// supports separate axes may still be set to one value.
+        /// </summary>
+        public void SetResolution(uint dpi)
+        {
+            this.X = dpi;
+            this.Y = dpi;
+        }
+
+        /// <summary>
+        /// Sets both readings at once. Throws ArgumentException when Independent is false and the
+        /// two readings differ, leaving X and Y unchanged.
+        /// </summary>
+        public void SetResolution(uint x, uint y)
+        {
+            if (!this.Independent && x != y)
+                throw new ArgumentException("X and Y must match when Independent is false.", "y");
+
+            this.X = x;
+            this.Y = y;
         }
 
         public override int GetHashCode()
